A number in the configuration file that is not a number, or lies outside its allowed range, goes unnoticed when settings are loaded. It only shows up as an exception once some feature reads that setting, perhaps long after start, and only for that one setting. Loading should log a warning for every numeric setting that cannot be used, naming the setting and its value, so that a faulty configuration can be mended in one go. Loading must still not fail because of such values, and reading a setting must give the same values and exceptions as today.

The numeric settings are held as text, and each getter does its own parsing and its own range check. CacheImageSize, for example, parses the text, compares it with 100 and throws when it is smaller. Nothing else knows that 100 is the limit. The comment at the top of the file states the consequence plainly: a bad value surfaces on every read rather than at load time.

That is awkward because these values are read at very different moments. A wrong login timeout probably comes to light quickly, while a wrong image quality may wait until the first picture is stored. Somebody who gets two values wrong sees the first exception, mends it, and then has to stumble on the second one separately. Loading is the natural moment to look at all of them, since that is when the text has just arrived.

The cause is that the rules exist only as statements inside property bodies. A load-time check needs to reach them by key, and at present there is nothing to reach. If I simply wrote a second set of comparisons next to the loading code, there would be two places holding each limit, and sooner or later one would say 100 and the other something else. So the rules have to move to one place that both the getters and the load can use.

I put them into a static table, NumberRules, which maps each key to its smallest and largest accepted number and to the text of the exception. ParseNumber looks up the rule, parses the text and throws if the number is outside the range. ReadNumber calls CheckKey first, as the getters do now, and then hands the stored text to ParseNumber. Each numeric getter becomes a single return, with the time spans still wrapping the result in TimeSpan.FromSeconds.

One alternative needs no table: the load could call every property and catch what it throws. That keeps the getters as they are, but a getter begins with CheckKey, and CheckKey loads the settings again when the key is absent. Calling getters from within a load therefore risks loading inside loading whenever a file omits a setting, unless each call is guarded by a test for its key. Checking the text directly avoids that trap, and the rules become readable side by side.

The other alternative is to make the load itself throw. I reject that because LoadSettings already catches its own reading errors and logs a warning, so code that awaits it has no reason to expect an exception over a bad value. An application that starts today with a wrong image quality would stop starting. A warning fits the way the loading code already reports trouble, and the getter remains the place where a bad value is refused.

The limits need care in translation, because the present conditions are written in several forms. The refresh token expiration and both timeouts throw for values of zero or less, so their minimum is 1. Retries, the retry delay and SyncAgainOnlyAfterMinutes throw only below zero, so theirs is 0. SyncAtLeastEveryMinutes has 1, CacheMaxImages has 10 and CacheImageSize has 100. Only CacheImageQuality has a real upper limit, 100; the others get int.MaxValue, which no parsed int can exceed.

Take CacheImageSize with the text "99". Under the present lines the load says nothing about it, and the getter throws "Image Size is too small with '99' (min. 100)." Under the new lines the load logs a warning that names CacheImageSize and 99 and carries that same exception, and the getter still throws the same text on each read. With "100" both versions return 100, and no warning appears.

Text that is no number at all behaves alike. If the communication timeout is "abc", int.Parse throws a FormatException in the getter now, and it still does so through ParseNumber. That exception on its own does not tell which setting is at fault, so the warning at load time helps most here, because it gives the key. With "30" the getter returns thirty seconds before and after, and with "0" it throws the communication timeout message in both.

The exception texts move into the table as format strings with one placeholder, filled by string.Format, which yields the same wording as the interpolated strings for the same number. I notice that the text for SyncAgainOnlyAfterMinutes speaks of syncing at least every so many minutes, which looks copied from its neighbour. I leave it alone, since changing what an exception says is a separate matter from finding bad values early.

The check goes after the try and catch in LoadSettings, so it also runs when reading stopped halfway through a malformed file. Values stored before the failure can be read by the getters, so they deserve the same look. It examines what is in the store rather than each entry as it is read: when a key occurs twice, only the value that ends up stored counts, and an overwritten bad value causes no false alarm. Keys that are absent are passed over, because a load may well use a file that holds only some of the settings, and a missing value already has its own exception on read.

Looking at the whole store has a small price. If a second file is loaded and does not touch a bad value from the first, that value is reported again, now together with the second file's name. For that reason the message says the value is unusable after loading that file and does not claim the file contains it. A getter whose key stays missing triggers a reload on each read, and any bad numbers would then be reported again each time. I accept that, as it happens only with a configuration that is broken in two ways.

There is one trap in the table itself. Static fields are initialised in the order in which they are written, so the table has to come below the key fields; above them, the keys would still be null and building the dictionary would fail. I say so in its comment. After initialisation it is only read, so loads on several threads can share it safely. The comment at the top of the file also has to change, since its remark about load time stops being true.

A test should load an asset with several bad numbers, say an image size of "99" and a login timeout of "abc", and expect one warning for each, no exception from the load, and the usual exception from each getter. It should also pin both sides of every limit: 0 against 1 for the timeouts, -1 against 0 for the retries, and -1, 0, 100 and 101 for the quality. A file with a duplicated key whose second value is good should give no warning. Finally, a file that breaks off after a bad number should produce both the reading warning and the one about the number.

@@ -4,8 +4,9 @@
  * container, opens the asset on a worker thread, finds the first "configuration" element and lets
  * ReadAllConfigValues copy each "add" entry into the shared concurrent dictionary. Each getter
  * first calls CheckKey, which reloads the default asset when its key is absent. The numeric
- * getters then parse the text and throw when the number is out of range, so a bad value surfaces
- * on every read rather than at load time.
+ * getters then parse the text and throw when the number is outside its range in NumberRules.
+ * LoadSettings applies the same check to all stored numbers and logs a warning for each bad one,
+ * so a bad value shows up at load time as well as on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         
         private static readonly string SyncAtLeastEveryMinutesKey = "SyncAtLeastEveryMinutes";
         private static readonly string SyncAgainOnlyAfterMinutesKey = "SyncAgainOnlyAfterMinutes";
+
+        /// <summary>
+        /// The accepted range of every numeric setting, both ends included, and the exception text
+        /// for a number outside it. Must stay below the key fields, as static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, (int Min, int Max, string Message)> NumberRules =
+            new Dictionary<string, (int Min, int Max, string Message)>
+            {
+                [UserRefreshTokenExpirationKey] = (1, int.MaxValue, "RefreshToken expiration is too small with '{0}' seconds."),
+                [WebBackendCommunicationRetriesKey] = (0, int.MaxValue, "Communication Retries is too small with '{0}'."),
+                [WebBackendCommunicationRetrydelayInSecondsKey] = (0, int.MaxValue, "Communication retry delay is too small with '{0}'."),
+                [WebBackendCommunicationTimeoutInSecondsKey] = (1, int.MaxValue, "Communication Timeout is too small with '{0}'."),
+                [WebBackendLoginTimeoutInSecondsKey] = (1, int.MaxValue, "Login Timeout is too small with '{0}'."),
+                [CacheImageSizeKey] = (100, int.MaxValue, "Image Size is too small with '{0}' (min. 100)."),
+                [CacheMaxImagesKey] = (10, int.MaxValue, "Amount of cached Images is too small with '{0}' (min. 10)."),
+                [CacheImageQualityKey] = (0, 100, "Value for Image Quality is in wrong Range. Value is '{0}' (allowed 0-100)."),
+                [SyncAtLeastEveryMinutesKey] = (1, int.MaxValue, "Value for Sync at least every Minutes is in wrong Range. Value is '{0}' (allowed 1,2,3,..)."),
+                [SyncAgainOnlyAfterMinutesKey] = (0, int.MaxValue, "Value for Sync at least every Minutes is in wrong Range. Value is '{0}' (allowed 0,1,2,..).")
+            };
         
         /// <summary>
         /// Keys are compared case-sensitively; a later "add" entry with the same key overwrites the
@@ -68,11 +89,7 @@
             // the int range, as in every numeric getter here.
             get
             {
-                CheckKey(UserRefreshTokenExpirationKey);
-                int userRefreshTokenExpirationSeconds = int.Parse(this.settings[UserRefreshTokenExpirationKey]);
-                if (userRefreshTokenExpirationSeconds <= 0)
-                    throw new Exception($"RefreshToken expiration is too small with '{userRefreshTokenExpirationSeconds}' seconds.");
-                return TimeSpan.FromSeconds(userRefreshTokenExpirationSeconds);
+                return TimeSpan.FromSeconds(ReadNumber(UserRefreshTokenExpirationKey));
             }
         }
 
@@ -91,13 +108,7 @@
         {
             get
             {
-                CheckKey(WebBackendCommunicationRetriesKey);
-                int retries = int.Parse(this.settings[WebBackendCommunicationRetriesKey]);
-
-                if (retries < 0)
-                    throw new Exception($"Communication Retries is too small with '{retries}'.");
-
-                return retries;
+                return ReadNumber(WebBackendCommunicationRetriesKey);
             }
         }
         
@@ -105,12 +116,8 @@
         {
             get
             {
-                CheckKey(WebBackendCommunicationRetrydelayInSecondsKey);
-                int delayInSeconds = int.Parse(this.settings[WebBackendCommunicationRetrydelayInSecondsKey]);
                 // A delay of 0 is accepted and negatives throw; "5" gives 00:00:05.
-                if (delayInSeconds < 0)
-                    throw new Exception($"Communication retry delay is too small with '{delayInSeconds}'.");
-                return TimeSpan.FromSeconds(delayInSeconds);
+                return TimeSpan.FromSeconds(ReadNumber(WebBackendCommunicationRetrydelayInSecondsKey));
             }
         }
 
@@ -118,12 +125,8 @@
         {
             get
             {
-                CheckKey(WebBackendCommunicationTimeoutInSecondsKey);
-                int timeoutInSeconds = int.Parse(this.settings[WebBackendCommunicationTimeoutInSecondsKey]);
                 // Both timeouts need at least one second: "30" gives 00:00:30, while "0" throws.
-                if (timeoutInSeconds <= 0)
-                    throw new Exception($"Communication Timeout is too small with '{timeoutInSeconds}'.");
-                return TimeSpan.FromSeconds(timeoutInSeconds);
+                return TimeSpan.FromSeconds(ReadNumber(WebBackendCommunicationTimeoutInSecondsKey));
             }
         }
         
@@ -131,68 +134,44 @@
         {
             get
             {
-                CheckKey(WebBackendLoginTimeoutInSecondsKey);
-                int timeoutInSeconds = int.Parse(this.settings[WebBackendLoginTimeoutInSecondsKey]);
-                if (timeoutInSeconds <= 0)
-                    throw new Exception($"Login Timeout is too small with '{timeoutInSeconds}'.");
-                return TimeSpan.FromSeconds(timeoutInSeconds);
+                return TimeSpan.FromSeconds(ReadNumber(WebBackendLoginTimeoutInSecondsKey));
             }
         }
 
         public int CacheImageSize {
             get
             {
-                CheckKey(CacheImageSizeKey);
-                int imageSize = int.Parse(this.settings[CacheImageSizeKey]);
                 // The lower bound is 100 and there is no upper one: "99" throws and "100" passes.
-                if (imageSize < 100)
-                    throw new Exception($"Image Size is too small with '{imageSize}' (min. 100).");
-                return imageSize;
+                return ReadNumber(CacheImageSizeKey);
             }
         }
 
         public int CacheMaxImages {
             get
             {
-                CheckKey(CacheMaxImagesKey);
-                int setting = int.Parse(this.settings[CacheMaxImagesKey]);
-                if (setting < 10)
-                    throw new Exception($"Amount of cached Images is too small with '{setting}' (min. 10).");
-                return setting;
+                return ReadNumber(CacheMaxImagesKey);
             }
         }
 
         public int CacheImageQuality {
             get
             {
-                CheckKey(CacheImageQualityKey);
-                int quality = int.Parse(this.settings[CacheImageQualityKey]);
                 // Value for JpegQuality is between 0 and 100
-                if (quality < 0 || quality > 100)
-                    throw new Exception($"Value for Image Quality is in wrong Range. Value is '{quality}' (allowed 0-100).");
-                return quality;
+                return ReadNumber(CacheImageQualityKey);
             }
         }
         
         public int SyncAtLeastEveryMinutes {
             get
             {
-                CheckKey(SyncAtLeastEveryMinutesKey);
-                int minutes = int.Parse(this.settings[SyncAtLeastEveryMinutesKey]);
-                if (minutes < 1)
-                    throw new Exception($"Value for Sync at least every Minutes is in wrong Range. Value is '{minutes}' (allowed 1,2,3,..).");
-                return minutes;
+                return ReadNumber(SyncAtLeastEveryMinutesKey);
             }
         }
         
         public int SyncAgainOnlyAfterMinutes {
             get
             {
-                CheckKey(SyncAgainOnlyAfterMinutesKey);
-                int minutes = int.Parse(this.settings[SyncAgainOnlyAfterMinutesKey]);
-                if (minutes < 0)
-                    throw new Exception($"Value for Sync at least every Minutes is in wrong Range. Value is '{minutes}' (allowed 0,1,2,..).");
-                return minutes;
+                return ReadNumber(SyncAgainOnlyAfterMinutesKey);
             }
         }
 
@@ -241,6 +220,44 @@
             {
                 log.LogWarning(ex, "Failed to read application configuration named '{0}'.", fileName);
             }
+            // Also after a failed load, as entries stored before the failure can be read.
+            WarnAboutBadNumbers(fileName);
+        }
+
+        /// <summary>
+        /// Logs one warning for each stored number that its getter would refuse. Absent keys are
+        /// passed over, as a file may hold only some of the settings.
+        /// </summary>
+        private void WarnAboutBadNumbers(string fileName)
+        {
+            foreach (string key in NumberRules.Keys)
+            {
+                if (!this.settings.TryGetValue(key, out string text))
+                    continue;
+                try
+                {
+                    ParseNumber(key, text);
+                }
+                catch (Exception ex)
+                {
+                    log.LogWarning(ex, "Setting '{0}' has the unusable value '{1}' after loading '{2}'.", key, text, fileName);
+                }
+            }
+        }
+
+        private int ReadNumber(string key)
+        {
+            CheckKey(key);
+            return ParseNumber(key, this.settings[key]);
+        }
+
+        private static int ParseNumber(string key, string text)
+        {
+            var rule = NumberRules[key];
+            int number = int.Parse(text);
+            if (number < rule.Min || number > rule.Max)
+                throw new Exception(string.Format(rule.Message, number));
+            return number;
         }
         
         /// <summary>
